Several checks in the hover-text tests can pass without proving what their comments claim. The ShowBase check uses a forge with no level set, so it could pass even if the setting were ignored. It also switches ShowBase off and never switches it back, so tests that run later inherit it. Three other cases check only half of what their comments describe: the smelter's shared state, the ready barrel and the pickaxe-carrying rock cases. Each of these checks should fail when the behaviour it describes breaks, and the ShowBase setting should be left as it was found.

The weakest check is the one at the end of the chests test. It sets `Plugin.ShowBase.Value = false` and then asserts that a forge built with an empty setup action shows no "Level". A few lines earlier, the only case that shows a level line is the one that sets `m_level = 3` and expects "Level 3". Nothing in the tests shows that a station with no setup would print a level line when ShowBase is on. So the negative assertion may hold simply because there is nothing to hide. I want the off case to use the same `m_level = 3` setup as the positive case. Then a renderer that ignores ShowBase would print "Level 3" and the test would fail.

The same check also leaks state. `Plugin.ShowBase` is probably a static config entry that every test in the process shares, and this test leaves it false. Whether a later test sees it depends on run order, which is the kind of flakiness tests should not have. I'll read the current value before switching it off and restore it in a `finally`, so it comes back even when the assertion throws. Restoring the saved value is better than writing `true`, because it assumes nothing about the default.

The smelter test follows the same pattern in a milder form. The comment on the shared `Smelter` setup says the later cases add one blocking condition on top of it. But the base text is checked only for what it contains, never for the absence of a stop line. If the shared state were itself considered blocked, every "Stopped: …" case could pass because of that baseline and not because of the flag it sets. Asserting that the base `text` contains no "Stopped" closes that gap.

The ready barrel case has a similar gap. Its comment says a ready barrel reports "Ready to tap" even though its roof flag is false. Today the test only checks that the green line is present. A renderer that printed both "Ready to tap" and "Won't ferment: needs a roof" would still pass, and that is the exact mix-up the comment is about. I'll keep the case's result in a local and check both that the green line is there and that no "Won't ferment" appears.

The rock cases need the same treatment. With an antler pickaxe carried and `more: true`, the test asserts only that "Needs" is absent. An empty string, or a rock that failed to render, satisfies that. The same setup without the pickaxe is expected to show "40 / 100" above, so I'll also require "40 / 100" in that result. That ties the absence of "Needs" to a rendered rock. For the bronze case, the comment says the line stays but is uncolored. The existing check looks for "\nNeeds a bronze pickaxe or better". That mostly rules out a leading color tag, but it does not directly rule out a red copy elsewhere in the text. Adding a check that "<color=#ff6f55>Needs" does not appear states the claim outright. These rock edits sit within a few lines of each other, so I'll handle them as one place, with each result in its own local.

I'm keeping the change to the test file and not touching the components under test. Each added assertion describes behaviour the existing comments already promise, so none of them loosens or removes an existing check. Every existing `Assert.Contains` stays with the same expected text. Where I introduce a local, other than the saved ShowBase value, it only captures the `Case` result that was previously passed inline. The comments above the touched cases need small extensions so they still say what the code checks.

Two examples. Today, if ShowBase were ignored, the off case would build a forge with no level. If that forge prints no level line, "Level" is absent and the test passes. With the change, the forge is at level 3, so an ignored setting gives text containing "Level 3" and `DoesNotContain("Level", …)` fails, as it should. For the antler rock, a broken `more: true` path that returned nothing would pass today. Now it fails on the missing "40 / 100".

The tree's "/ 100" absence check stays as it is. I have no positive reference for what a bare tree shows, so I can't pair it with a meaningful control without guessing at output.

@@ -43,6 +43,9 @@
 
             var text = Case("smelter", types, Smelter);
             Assert.Contains("Coal 5 / 20\nCopper ore: 3 / 10\nNext in 18 s\n<color=#9be07a>2 ready to take</color>", text);
+            // The shared state has no blocking condition of its own, so each stop reason checked
+            // below can only come from the one condition its case adds.
+            Assert.DoesNotContain("Stopped", text);
             // The fuel bar is drawn just before its label. The rect two draws back is the track
             // and the one before it is the fill, so the fill is 5 / 20 = 0.25 of the track.
             var i = GUI.Drawn.FindIndex(d => d.text == "Coal 5 / 20");
@@ -84,8 +87,11 @@
             }
             Assert.Contains("Empty", Case("barrel", barrel, _ => { }));
             Assert.Contains("Ready in 30 min\nMead", Case("barrel", barrel, g => Mead(g, Fermenter.Status.Fermenting)));
-            // A ready barrel reports Ready to tap even though its roof flag is false.
-            Assert.Contains("<color=#9be07a>Ready to tap</color>", Case("barrel", barrel, g => Mead(g, Fermenter.Status.Ready, "m_hasRoof")));
+            // A ready barrel reports Ready to tap even though its roof flag is false, and the roof
+            // reason a fermenting barrel would give must not appear next to it.
+            var ready = Case("barrel", barrel, g => Mead(g, Fermenter.Status.Ready, "m_hasRoof"));
+            Assert.Contains("<color=#9be07a>Ready to tap</color>", ready);
+            Assert.DoesNotContain("Won't ferment", ready);
             Assert.Contains("Won't ferment: needs a roof", Case("barrel", barrel, g => Mead(g, Fermenter.Status.Fermenting, "m_hasRoof")));
             Assert.Contains("Won't ferment: too exposed, needs walls", Case("barrel", barrel, g => Mead(g, Fermenter.Status.Fermenting, "m_exposed")));
 
@@ -144,9 +150,20 @@
                 g.GetComponent<ArmorStand>().m_slots.AddRange(new ArmorStand.ArmorStandSlot[3]);
                 Set(g, (("1_item").GetStableHashCode(), "Wood"));
             }));
-            // With ShowBase off, the crafting station's level line disappears.
+            // With ShowBase off, the crafting station's level line disappears. The station is set
+            // to level 3, the same setup that shows Level 3 above, so the line would be there if
+            // the setting were ignored. ShowBase gets its earlier value back afterwards so the
+            // setting does not carry into other tests.
+            var showBase = Plugin.ShowBase.Value;
             Plugin.ShowBase.Value = false;
-            Assert.DoesNotContain("Level", Case("forge", Of(typeof(CraftingStation)), _ => { }));
+            try
+            {
+                Assert.DoesNotContain("Level", Case("forge", Of(typeof(CraftingStation)), g => g.GetComponent<CraftingStation>().m_level = 3));
+            }
+            finally
+            {
+                Plugin.ShowBase.Value = showBase;
+            }
         }
 
         [Fact]
@@ -185,15 +202,21 @@
             var hurt = Case("rock", Of(typeof(MineRock)), g => Rock(g, 0));
             Assert.Contains("40 / 100\n<color=#ff6f55>Needs a pickaxe</color>", hurt);
             // A carried antler pickaxe satisfies the tier 0 rock, so with more set no Needs line
-            // appears.
+            // appears. The health line must still be there, so the case is known to have drawn
+            // the rock at all.
             Host.Player.GetInventory().AddItem(Host.Items.GetItemPrefab("PickaxeAntler").GetComponent<ItemDrop>().m_itemData);
-            Assert.DoesNotContain("Needs", Case("rock", Of(typeof(MineRock)), g => Rock(g, 0), more: true));
+            var mined = Case("rock", Of(typeof(MineRock)), g => Rock(g, 0), more: true);
+            Assert.Contains("40 / 100", mined);
+            Assert.DoesNotContain("Needs", mined);
             // At tier 2 the carried antler pickaxe is not enough, so the message names bronze and
             // stays red.
             Assert.Contains("<color=#ff6f55>Needs a bronze pickaxe or better</color>", Case("rock", Of(typeof(MineRock)), g => Rock(g, 2)));
             Host.Player.GetInventory().AddItem(Host.Items.GetItemPrefab("PickaxeBronze").GetComponent<ItemDrop>().m_itemData);
-            // Carrying a bronze pickaxe keeps the line, but uncolored, directly after a newline.
-            Assert.Contains("\nNeeds a bronze pickaxe or better", Case("rock", Of(typeof(MineRock)), g => Rock(g, 2), more: true));
+            // Carrying a bronze pickaxe keeps the line, but uncolored, directly after a newline,
+            // and the red form of it must be gone.
+            var bronze = Case("rock", Of(typeof(MineRock)), g => Rock(g, 2), more: true);
+            Assert.Contains("\nNeeds a bronze pickaxe or better", bronze);
+            Assert.DoesNotContain("<color=#ff6f55>Needs", bronze);
             // Reuses the modifiers for the tree: chop now does normal damage and pickaxe is
             // ignored, so the hint names an axe.
             immune.m_chop = HitData.DamageModifier.Normal;
